The ScanTuning note in the Mac attribute list parses the same attribute value three times and writes the same italic markup in three places. It should map the number to its label once, keeping the output exactly as it is, so the markup and labels are easier to keep consistent.

Inside the ScanTuning branch of WriteMacAnnotatedAttributes there are three separate `if` tests. Each one calls XsltConvert.ToDouble on attributeIterator.Current.Value again, and each repeats the same four output calls: start an unchecked I, start its content, write the label, end the I. The only thing that differs between the three blocks is the label text. Because the tests are independent `if`s, the code leans on the comment to explain that at most one of them can fire, when the structure could show it directly. Changing the markup, for example adding a class the way the "locked" note does, would mean editing three identical copies.

My plan is to convert the value once into a local double and pick the label with an else-if chain over 0.0, 5.0 and 10.0. If no label is chosen it stays null, and the italic element is written only when a label exists. I am not pulling this out into a separate helper. The pattern appears only here, and the Created note has just one fixed text, so a new method or lookup table would add more code than it saves. Ordinary comparisons on the converted double keep the same XPath number semantics the code already relies on.

The cases that matter are the ones that produce no note: 3, empty strings and non-numeric text. XsltConvert.ToDouble returns NaN for non-numeric input, NaN compares false with every constant, so the label stays null and nothing is written, just as now. Since 0, 5 and 10 are distinct, the else-if order cannot change which label is chosen. A test should pin down the output for "0", "5.0", "10", "3" and "abc". The comment above the tests says at most one of the three tests can be true, so I am rewording it to describe the single conversion.

For example, ScanTuning="5.0" currently fails the 0.0 test, matches 5.0 and fails 10.0, which gives "ScanTuning: 5.0" followed by the italic " (Balanced Performance)". With the new lines it converts once to 5, picks the same label and writes the same element. ScanTuning="abc" produces only "ScanTuning: abc" before and after, and WriteApplyModeAndLock still runs after the note in both versions.

@@ -568,29 +568,28 @@
 				string localName10 = attributeIterator.Current.LocalName;
 				if (string.Equals((prefix10.Length > 0) ? (prefix10 + ":" + localName10) : localName10, "ScanTuning"))
 				{
-					// ScanTuning is converted with XPath number rules, so "5" and "5.0" both match
-					// 5. Only 0, 5 and 10 get a label. A value such as 3, or a non-numeric string
-					// that converts to NaN, gets none, and at most one of the three tests can be
-					// true.
-					if (XsltConvert.ToDouble(attributeIterator.Current.Value) == 0.0)
+					// ScanTuning is converted once with XPath number rules, so "5" and "5.0" both
+					// match 5. Only 0, 5 and 10 get a label. A value such as 3, or a non-numeric
+					// string that converts to NaN, matches none of them and gets no note.
+					double scanTuning = XsltConvert.ToDouble(attributeIterator.Current.Value);
+					string scanTuningLabel = null;
+					if (scanTuning == 0.0)
+					{
+						scanTuningLabel = " (Best Scan Performance)";
+					}
+					else if (scanTuning == 5.0)
+					{
+						scanTuningLabel = " (Balanced Performance)";
+					}
+					else if (scanTuning == 10.0)
+					{
+						scanTuningLabel = " (Best Application Performance)";
+					}
+					if (scanTuningLabel != null)
 					{
 						output.WriteStartElementUnchecked("I");
 						output.StartElementContentUnchecked();
-						output.WriteStringUnchecked(" (Best Scan Performance)");
-						output.WriteEndElementUnchecked("I");
-					}
-					if (XsltConvert.ToDouble(attributeIterator.Current.Value) == 5.0)
-					{
-						output.WriteStartElementUnchecked("I");
-						output.StartElementContentUnchecked();
-						output.WriteStringUnchecked(" (Balanced Performance)");
-						output.WriteEndElementUnchecked("I");
-					}
-					if (XsltConvert.ToDouble(attributeIterator.Current.Value) == 10.0)
-					{
-						output.WriteStartElementUnchecked("I");
-						output.StartElementContentUnchecked();
-						output.WriteStringUnchecked(" (Best Application Performance)");
+						output.WriteStringUnchecked(scanTuningLabel);
 						output.WriteEndElementUnchecked("I");
 					}
 				}
